Rule parameters of an achievement can only be supplied as exactly ten separate integers. A definition with fewer must be padded by hand, and one with more loses the rest. Let callers hand over a whole array of any length, keeping the ten-value call working.

initRuleParam takes p1 to p10 and writes them one by one into fixed slots, the last being p10 at index 9. The limit of ten therefore sits only in how the values get in. The read side does not share it: getRuleParam compares the index with _rule_param.Length and returns 0 when the index is not below it. The code that builds these definitions from XML already has the values in an indexed rule_params and picks them out one at a time to make the call, which is needless work and fixes the count there too.

I want a second initRuleParam that accepts an int array and sizes the stored one from it. An eleventh optional integer would only move the limit, and a params list would add nothing for a caller that already has an array. The ten-value form stays as it is, since it is in use, and its call cannot be confused with a single array argument. I copy the values instead of keeping the reference, because a loader may well reuse its buffer for the next definition, and this class otherwise offers its data through getters only.

With three values 5, 20 and 3, a caller today has to add seven zeros; with the array form it passes just those three, getRuleParam(2) gives 3 and getRuleParam(3) gives 0 through the existing length check. With eleven values there is no way to pass the last one today, so getRuleParam(10) gives 0; with the array form it gives the eleventh value. An empty array makes every index from 0 up return 0. A null array fails at once on its Length, before the stored parameters are touched.

Two comments need to follow: the class summary speaks of ten parameters, and the one on getRuleParam says that anything from 10 up returns 0, which holds only for the ten-value form. A test should pin down the short and long arrays above, that changing the passed array afterwards leaves getRuleParam unaffected, and that the ten-value call still gives p1 at 0 and 0 at index 10.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds one achievement definition: identity, grouping and sort keys, names, a rule type with ten
+/// Holds one achievement definition: identity, grouping and sort keys, names, a rule type with its
 /// integer rule parameters, rewards, flags and a description, all behind read-only getters. The
 /// constructor fills everything except the rule parameters, which come from a separate
 /// initRuleParam call that has to happen before getRuleParam is used. Two integer flags become
@@ -109,8 +109,9 @@
 
     public int getRuleType { get { return _rule_type; } }
     /// <summary>
-    /// An index below the array length returns the stored value, and anything from 10 up returns 0.
-    /// Example: after initRuleParam, getRuleParam(0) gives p1 and getRuleParam(10) gives 0.
+    /// An index below the array length returns the stored value, and anything from that length up
+    /// returns 0. Example: after the ten-value initRuleParam, getRuleParam(0) gives p1 and
+    /// getRuleParam(10) gives 0.
     /// </summary>
     public int getRuleParam(int index) { if (index < _rule_param.Length) { return _rule_param[index]; } return 0; }
 
@@ -147,4 +148,14 @@
         _rule_param[8] = p9;
         _rule_param[9] = p10;
     }
+
+    /// <summary>
+    /// Takes the rule parameters as one array of any length and keeps their order. The values are
+    /// copied, so later changes to the passed array do not reach this definition.
+    /// </summary>
+    public void initRuleParam(int[] rule_param)
+    {
+        _rule_param = new int[rule_param.Length];
+        rule_param.CopyTo(_rule_param, 0);
+    }
 }
